The appear panel spells out the same end-of-run steps twice, once for a run that times out and once for a click, and it switches the playing state and click handling by hand wherever a run starts or ends. These copies can drift apart. Each rule should live in one place, while callers keep exactly the same results in the same order.

A run ends in two ways here. When the coroutine reaches its end, it clears m_isPlaying, clears m_enableWindowClick, and calls m_finishAction with false if there is one. When the window is clicked, _OnClickWindow clears the same two members, sends the tween to its ending, and then makes the same guarded call with true. Starting a run is the mirror image: both members become true just before CoPlay is started. So the rule that these two members move together is written three times, and the optional callback check twice. Nothing is wrong with the results today. The weakness is that a later change to how a run ends has to be made in both endings, and missing one would leave a panel that is marked as finished yet still accepts clicks, or the reverse.

I want one small method that sets both members from a single bool, and another that reports the outcome if somebody asked for it. The tempting alternative is a single finishing method that does everything. But the click path calls ResetToEnding between clearing the state and invoking the callback, and the timed path has no such call. A single method would either need a branch for the click or would force the tween call ahead of the state change. The second option alters the order, and anything that reacts to the tween reaching its end could then still find m_isPlaying true. Two methods let the click handler keep its tween step exactly where it is.

The early exit in CoPlay, which only turns m_enableWindowClick off before yield break, stays as it stands. It deliberately reports nothing, so it shares no callback step with the other endings, and I see no gain in folding it in. I also keep the assignment order inside the state method, m_isPlaying first and then m_enableWindowClick, since that is the order in all three places now.

Take a run that times out with a callback supplied. Under the present lines both members end up false and the callback receives false; under the new ones the state method is given false, and the reporting method then passes false on. For a click, both members go false, ResetToEnding(false) runs, and the callback receives true, before and after alike. If m_finishAction is null, both endings still clear the state and simply call nothing, because the null check moves along with the call.

Both new methods are private, and _OnClickWindow keeps its name and signature, so nothing outside has to follow. ScoutAnimationManager passes a finishAction through Open and keeps getting the same bool. A test should pin down three things: both members are true after a run starts, each ending leaves both false by the time the callback is invoked, and the value is false for the timeout and true for the click. A click with no callback is worth covering as well.

@@ -62,8 +62,7 @@
 			tween.ResetToBeginning(tween.tweenTarget, tween.tweenGroup);
 			tween.tweenGroup = OpenPanel;
 			tween.Play(true);
-			m_isPlaying = true;
-			m_enableWindowClick = true;
+			_SetPlaying (true);
 			StartCoroutine (CoPlay ());
 
 		}
@@ -79,23 +78,30 @@
 				m_enableWindowClick = false;
 				yield break;
 			}
-			m_isPlaying = false;
-			m_enableWindowClick = false;
-			if (m_finishAction != null)
-			{
-				m_finishAction (false);
-			}
+			_SetPlaying (false);
+			_CallFinishAction (false);
 		}
 		
 		private void _OnClickWindow()
 		{
-			m_isPlaying = false;
-			m_enableWindowClick = false;
+			_SetPlaying (false);
 			var tween = this.gameObject.GetComponent<UIPlayTween>();
 			tween.ResetToEnding(false);
+			_CallFinishAction (true);
+		}
+
+		// The window takes clicks only while a run is playing, so both are switched together.
+		private void _SetPlaying(bool isPlaying)
+		{
+			m_isPlaying = isPlaying;
+			m_enableWindowClick = isPlaying;
+		}
+
+		private void _CallFinishAction(bool isClicked)
+		{
 			if (m_finishAction != null)
 			{
-				m_finishAction(true);
+				m_finishAction (isClicked);
 			}
 		}
 	}
